The biggerHint helper does not do what its own comment promises. The comment says hint1 wins whenever the comparison can't be definitive, but two hints that solve the same length come back as hint2. Two "only one square reachable" hints for different number clues, or for different directions, are also compared by length as if they described the same line. The pick should only ever move away from hint1 when hint2 is the same kind of hint, for the same clue and direction, and reaches strictly further. Otherwise the hint being kept should stay put.

biggerHint first returns hint1 unless both arguments are HintSingleSquareOnlyOneReachable. It then casts both and returns hint1 only if o1.ExtensionLength is strictly greater than o2.ExtensionLength. Every other case falls through to "return hint2". The returns comment says "the hint solving the longest distance, hint1 if can't be definitive". Equal lengths are exactly a non-definitive outcome, yet the strict ">" sends them down the hint2 path. The doc and the code disagree, and the comment is the stated contract.

The second weakness is what biggerHint assumes about its arguments. It compares ExtensionLength no matter which NumberClue or Direction the two hints belong to. Lengths measured from different clues, or in different directions, say nothing about which hint is "bigger" for the same line. That comparison is therefore not definitive either, and hint1 should win. The file already has a precise definition of "the same hint" in isMatch. It requires both to be HintSingleSquareOnlyOneReachable, the same NumberClue by reference, and equal Direction.

Puzzle pairs the two helpers. It tests HintSingle.isMatch on an existing hint and a new one, and elsewhere calls HintSingle.biggerHint(hintNod, additionalHint). When they are used that way, the arguments probably already match, so the only behaviour that changes there is the tie. Today a tie swaps the kept hint for the newly found one, which probably means the hint the player is looking at gets replaced by an equivalent one. After the fix the existing one stays.

I see two ways to fix this. One is to keep the two "is" checks and add a clue and direction comparison inside biggerHint. That duplicates isMatch line for line, and the two helpers could drift apart later. The other is to let biggerHint open with "if (!isMatch(hint1, hint2)) return hint1;". isMatch already covers both type checks, so the two early returns can go. After that guard the casts are safe, because isMatch only returns true when both are HintSingleSquareOnlyOneReachable. I prefer the second way. It states the rule directly: only matching hints can be compared.

For the length comparison, I flip the test so that hint2 is returned only when o2.ExtensionLength > o1.ExtensionLength, and hint1 is the fall-through. That reads as "replace only if strictly better". The tie and every other undecided case then naturally end on hint1, which mirrors the doc. The alternative, keeping "o1 > o2 return hint1" and changing it to ">=", would also work. But it leaves hint2 as the default, and the default should be hint1.

Here are two concrete cases. First, take matching hints for the same clue and direction, both with ExtensionLength 3. The present code evaluates 3 > 3 as false and returns hint2. The new code evaluates 3 > 3 as false and returns hint1. Second, take hint1 on clue A with ExtensionLength 2 and hint2 on clue B with ExtensionLength 5. The present code returns hint2, because 2 > 5 is false. The new code sees that isMatch is false, since the NumberClue references differ, and returns hint1. A pair on the same clue with lengths 2 and 5 still returns hint2 in both versions. A pair with lengths 5 and 2 still returns hint1.

For nulls and other hint types, isMatch uses "is", which yields false for null. So biggerHint(null, x) still returns null, as it does today through the first type check. biggerHint(x, null) still returns x. A HintSingleLineMustExtend or any other non-OnlyOneReachable hint in either position still yields hint1, exactly as the two removed checks did. The only results that change are ties and OnlyOneReachable pairs with a different clue or direction. Both now give hint1, and both are cases the comment already said should give hint1.

isMatch itself stays as it is. Its signature and its meaning are relied on by Puzzle, and nothing about it is wrong. The static signature of biggerHint also stays the same, so the existing call compiles and keeps its argument order. The summary comment on biggerHint needs a mention of the matching requirement and the tie rule, because the one-line description would otherwise undersell the new guard. The returns line already describes the corrected behaviour and can stay.

A test should pin down four things. Equal extension lengths on matching hints return the first argument by reference. Different NumberClue instances, even with a larger second length, return the first argument. Differing Direction on the same clue also returns the first argument. A strictly longer second hint on the same clue and direction returns the second. It is also worth asserting that a non-OnlyOneReachable first argument still comes back unchanged, so the removal of the explicit type checks does not regress.

I will add a short comment at the isMatch guard explaining why lengths across different clues or directions are not compared. That way the next reader does not "simplify" the guard back into plain type checks. No new imports are needed, and nothing outside this method changes shape.

@@ -95,28 +95,28 @@
         }
 
         /// <summary>
-        /// Bigger hint is the one that solves a longer line extend
+        /// Bigger hint is the one that solves a longer line extend.
+        /// Only hints that match (see isMatch) can be compared; for any other
+        /// pair, and when both hints solve the same length, the comparison is
+        /// not definitive and hint1 is kept.
         /// </summary>
         /// <param name="hint1">one hint</param>
         /// <param name="hint2">another hint</param>
         /// <returns>the hint solving the longest distance, hint1 if can't be definitive</returns>
         public static HintSingle biggerHint(HintSingle hint1, HintSingle hint2)
         {
-            if (!(hint1 is HintSingleSquareOnlyOneReachable))
+            if (!isMatch(hint1, hint2))
             {
-                return hint1;
-            }
-            if (!(hint2 is HintSingleSquareOnlyOneReachable))
-            {
+                // Different hint types, clues or directions: lengths are not comparable
                 return hint1;
             }
             HintSingleSquareOnlyOneReachable o1 = (HintSingleSquareOnlyOneReachable)hint1;
             HintSingleSquareOnlyOneReachable o2 = (HintSingleSquareOnlyOneReachable)hint2;
-            if (o1.ExtensionLength > o2.ExtensionLength)
+            if (o2.ExtensionLength > o1.ExtensionLength)
             {
-                return hint1;
+                return hint2;
             }
-            return hint2;
+            return hint1;
         }
     }
 }
